The close button on the OCR code edit control does nothing when the control is hosted in a popup. It should close the popup and return to the list screen state, as it does inline, and refuse with the same message while there are unsaved edits.

CloseButton_Click wraps its whole body in a test that requires both a view model and IsNotPopup. Inline, the button refuses an edited item, or raises CloseRequested and sets IsOCRCodeListScreen. In a popup the test is false, so a click has no effect at all: no close, no message. OCRCodeEditWindow builds this control with true as its second argument, so a window host is a real case, and there a dead button looks like a fault.

I want the host to decide only how the control closes, not whether the button works. So the outer test keeps just the null check, and IsNotPopup moves down to the point where closing happens. Inline still raises CloseRequested; a popup closes the window that contains the control. Raising CloseRequested in both cases would be shorter, but it relies on every popup host subscribing to it, and I would have to check that. Asking for the window directly needs nothing from the host. The refusal sits above the branch, so both hosts share it without a second copy of the message.

Take a popup whose item has IsEdited false. Today the condition is true && false, and the click ends there. With the new lines the window closes and IsOCRCodeListScreen becomes true. With IsEdited true, the same popup click is silent today; afterwards it shows the unsaved-changes dialog and returns, leaving the window open. For an inline host the order stays the same: CloseRequested first, then the flag.

Window.GetWindow can return null if the control sits in no window, so the call is null-conditional and nothing is closed then. Setting the flag for popups too is probably right, since a finished edit should leave the view model in the list state whichever host was used, but it is worth confirming against the popup's owner. The summary comment says the button does nothing in popup mode, so it has to change as well. Tests should pin four cases, inline and popup, each edited and unedited, and check that CloseRequested is not raised for a popup.

@@ -110,11 +110,12 @@
     public event EventHandler? CloseRequested;
 
     /// <summary>
-    /// Acts only when the control is hosted inline; in popup mode this button does nothing.
+    /// Closes the control for either kind of host: an inline host receives CloseRequested, and a
+    /// popup has its window closed. An item with unsaved edits blocks both.
     /// </summary>
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_ViewModel != null && _ViewModel.IsNotPopup)
+        if (_ViewModel != null)
         {
             // An edited item blocks closing, and the message is formatted with the current user's
             // OCR code display name.
@@ -125,7 +126,16 @@
                 return;
             }
 
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            if (_ViewModel.IsNotPopup)
+            {
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                // GetWindow can return null, in which case nothing is closed.
+                Window.GetWindow(this)?.Close();
+            }
+
             _ViewModel.IsOCRCodeListScreen = true;
         }
     }
